The alignment-baseline codec only knows the SVG names for the two text edges. CSS Inline Layout calls them text-top and text-bottom, and today parsing either string ends in an ArgumentException, while output can only ever say text-before-edge and text-after-edge. Please let string parsing accept the newer names as the same two values, and let whoever sets up a codec choose which pair it writes, refusing an unknown choice. A codec set up as today must keep writing exactly what it writes now, both pairs must parse back whatever the choice, and token reading stays as it is.

The codec moves alignment-baseline between parser tokens, raw strings and the model enum, and writes CSS text from the enum. Its string side has one keyword per member. For the edges of the text box those are "text-before-edge" and "text-after-edge", the SVG names. CSS Inline Layout has its own keywords for the same two positions, "text-top" and "text-bottom", and the codec has no notion of them in either direction.

On the way in, the effect is harsher than it sounds. TryParse does not answer false for a string it does not recognise; its own summary says it falls through to an ArgumentException. So a style that uses the newer keyword is not quietly skipped by this method, it throws. On the way out there is no choice: ToCss returns a constant for each member, so anyone who wants the newer names has to rewrite the text afterwards.

I see no need for new enum members. The model already has TextBeforeEdge and TextAfterEdge, and the newer keywords are other names for those two. Two members for one position would force everything that compares or lays out these values to treat them as equal, and the enum lives outside this class anyway. The difference is one of spelling, and spelling is what this codec is responsible for.

Reading and writing need different treatment. Reading can be generous: "text-top" and "text-before-edge" can both produce TextBeforeEdge without any ambiguity, since no string would then mean two things. Writing has to pick one name, and the right one depends on who consumes the output. So parsing should accept both pairs unconditionally, and only the writer gets a setting.

For the setting I prefer a constructor argument to a second ToCss overload. The class exists to plug into the generic PropertyConverter machinery, and that machinery can only call the ToCss(value) it declares. An overload with an extra parameter would be reachable only by code that holds the concrete type, so output going through the base class would stay on the old names. A choice fixed at construction reaches every call, however it arrives.

The choice itself is a small nested enum, KeywordStyle, with Svg and InlineLayout. A bool would work, but a bare true at the construction site says nothing about which names it selects. Svg comes first, so it is also the enum's default value, which matches the behaviour I want when nobody expresses a preference.

Declaring a constructor with a parameter removes the implicit parameterless one, so that one has to be written out. It forwards KeywordStyle.Svg. Existing code that creates the codec with no arguments, including anything that probably does so through a generic or reflective route, keeps compiling and gets the same output. The field is readonly, so an instance never changes its mind between calls and the methods can still be called in any order.

An integer cast to KeywordStyle could carry a value that is neither member. If I let that through, the writer would silently treat it as Svg, which hides the mistake until someone looks at the output. The constructor therefore rejects it with an ArgumentException, the exception type this class already uses for input it cannot handle. Checking once there means ToCss does not need to consider a third case.

Take TryParse with "text-top". At present no case matches, so the call ends in the ArgumentException. With the additional label next to "text-before-edge", the result is TextBeforeEdge and the return value is true. Likewise "text-bottom" goes from an exception to TextAfterEdge. The string "text-before-edge" still gives TextBeforeEdge, because its label stays and the assignment beneath it is the same one.

Now take ToCss with TextAfterEdge. Today the answer is "text-after-edge" for every instance. A codec built without arguments still answers "text-after-edge", while one built with KeywordStyle.InlineLayout answers "text-bottom". UseScript gives "use-script" under both styles, since that return does not look at the style at all. I deliberately leave the members without a text-edge name alone: before-edge and after-edge are separate members with separate keywords, and folding them into text-top or text-bottom would lose a distinction the model makes.

Round-tripping is the property the header comment promises, and it has to survive the setting. It does, because the parser ignores the style: whatever either kind of codec writes for the two text edges is a label in the same switch. An InlineLayout codec can read text written by an Svg codec and the other way round. What is not preserved is the source spelling. A default codec that parses "text-top" and writes the value back produces "text-before-edge". The enum does not record which name was used, and I think normalising to the configured style is the sensible outcome.

The token path stays as it is. TryReadToken goes by the token's Type and never looks at the text, so it can only recognise newer keywords if the tokenizer has types for them, and whether it does would have to be checked in the parser. Guessing at a TokenType member here would be wrong. The consequence is worth spelling out in that method's summary, so that nobody assumes the new names work through both entrances.

Several comments need to move with the behaviour. The header says the methods hold no state, which stops being strictly true once there is a style field, so it should say that the style is fixed at construction. The class summary should mention the one setting, the TryParse summary should say both pairs are accepted under either style, and the ToCss summary should explain which members the style affects.

Tests should pin the compatible side first: a codec built with no arguments writes "text-before-edge" and "text-after-edge", and one given KeywordStyle.Svg does the same. Then an InlineLayout codec writes "text-top" and "text-bottom" and leaves a member such as Middle as "middle". Parsing should be checked with all four text-edge strings on both kinds of codec, and a loop over every enum member should confirm that each style's output parses back to the member it came from. A last case passes an undefined style to the constructor and expects the ArgumentException.

@@ -2,8 +2,10 @@
  * Converts the alignment-baseline keywords between three forms: parser tokens, raw strings and the
  * model enum, with CSS text as output. TryReadToken and TryParse map their input onto the same
  * enum members, and ToCss emits the lowercase hyphenated spelling that TryParse accepts, so a
- * value written by ToCss parses back to itself. The methods hold no state and may be called in any
- * order.
+ * value written by ToCss parses back to itself. The two text edges have two spellings each, the
+ * SVG one and the CSS Inline Layout one: TryParse accepts both, and ToCss writes the one selected
+ * by the keyword style. That style is fixed at construction and is the only state, so the methods
+ * may be called in any order.
  */
 using System;
 
@@ -13,14 +15,57 @@
 
 /// <summary>
 /// Plugs into the generic PropertyConverter machinery with the enum as its value type; each
-/// override only switches over a fixed table.
+/// override only switches over a fixed table. The one setting is which keywords ToCss writes for
+/// the two text edges, chosen when the codec is built.
 /// </summary>
 class AlignmentBaselineCodec : PropertyConverter<Model.AlignmentBaseline>
 {
 
     /// <summary>
+    /// Selects the keywords ToCss writes for TextBeforeEdge and TextAfterEdge. All other members
+    /// have a single spelling and are written the same way under either style.
+    /// </summary>
+    public enum KeywordStyle
+    {
+        /// <summary>
+        /// The SVG keywords "text-before-edge" and "text-after-edge".
+        /// </summary>
+        Svg,
+
+        /// <summary>
+        /// The CSS Inline Layout keywords "text-top" and "text-bottom".
+        /// </summary>
+        InlineLayout
+    }
+
+    private readonly KeywordStyle style;
+
+    /// <summary>
+    /// Creates a codec that writes the SVG keywords.
+    /// </summary>
+    public AlignmentBaselineCodec()
+        : this(KeywordStyle.Svg)
+    {
+    }
+
+    /// <summary>
+    /// Creates a codec that writes the keywords of the given style. A value that is not a member
+    /// of KeywordStyle throws ArgumentException here, so ToCss never meets one.
+    /// </summary>
+    public AlignmentBaselineCodec(KeywordStyle style)
+    {
+        if (style != KeywordStyle.Svg && style != KeywordStyle.InlineLayout)
+        {
+            throw new ArgumentException("The specified keyword style is not valid.");
+        }
+        this.style = style;
+    }
+
+    /// <summary>
     /// Decides by the token's Type alone, so a keyword token maps straight to the member of the
-    /// same name without reading any token text.
+    /// same name without reading any token text. Only the SVG keywords have a token type here;
+    /// "text-top" and "text-bottom" are understood by TryParse alone. The keyword style plays no
+    /// part in reading.
     /// </summary>
     public override bool TryReadToken(ICssToken token, out Model.AlignmentBaseline value)
     {
@@ -72,7 +117,9 @@
 
     /// <summary>
     /// Unlike TryReadToken, an unmatched string does not return false but falls through to the
-    /// exception below, so callers must be ready to catch ArgumentException.
+    /// exception below, so callers must be ready to catch ArgumentException. Both spellings of the
+    /// text edges are accepted whatever the keyword style, so text written by a codec of one style
+    /// can be read by a codec of the other.
     /// </summary>
     public override bool TryParse(string value, out Model.AlignmentBaseline result)
     {
@@ -108,10 +155,14 @@
             case "baseline":
                 result = Model.AlignmentBaseline.Baseline;
                 return true;
+            // "text-top" and "text-bottom" are the CSS Inline Layout names of the two text edges;
+            // they share the members of the SVG names, so the spelling read is not remembered.
             case "text-before-edge":
+            case "text-top":
                 result = Model.AlignmentBaseline.TextBeforeEdge;
                 return true;
             case "text-after-edge":
+            case "text-bottom":
                 result = Model.AlignmentBaseline.TextAfterEdge;
                 return true;
             case "use-script":
@@ -123,7 +174,9 @@
 
     /// <summary>
     /// Writes the CSS keyword for each member; the strings are the same ones TryParse matches, so
-    /// UseScript gives "use-script" and parses back to UseScript.
+    /// UseScript gives "use-script" and parses back to UseScript. For the two text edges the
+    /// keyword style decides: TextBeforeEdge gives "text-before-edge" under Svg and "text-top"
+    /// under InlineLayout, and both parse back to TextBeforeEdge.
     /// </summary>
     public override string ToCss(Model.AlignmentBaseline value)
     {
@@ -138,8 +191,10 @@
             case Model.AlignmentBaseline.Ideographic: return "ideographic";
             case Model.AlignmentBaseline.Mathematical: return "mathematical";
             case Model.AlignmentBaseline.Middle: return "middle";
-            case Model.AlignmentBaseline.TextAfterEdge: return "text-after-edge";
-            case Model.AlignmentBaseline.TextBeforeEdge: return "text-before-edge";
+            case Model.AlignmentBaseline.TextAfterEdge:
+                return style == KeywordStyle.InlineLayout ? "text-bottom" : "text-after-edge";
+            case Model.AlignmentBaseline.TextBeforeEdge:
+                return style == KeywordStyle.InlineLayout ? "text-top" : "text-before-edge";
             case Model.AlignmentBaseline.UseScript: return "use-script";
             // Any enum value not listed above, such as an integer cast to the enum, throws
             // ArgumentException with no message.
